When a SIGC invader misbehaves there is almost nothing to go on. An enemy marked to fire but missing its turret or ammo prefab never shoots, and it gives no sign why. A missing explosion prefab only shows up when the enemy is first hit. The game ending because an invader reached the bottom leaves no trace of which one did it or where. Kills, scores and remaining enemy counts cannot be followed either. The wanted outcome: configuration problems are reported once, the game-over trigger is logged once, and routine events can be traced on demand without flooding the console.

The enemy script runs four pieces of logic: throbbing, movement, firing and damage. None of them reports anything. UpdateFire is nested under `if (Turret && CanFire)` and then `if (AmmoPrefab)`. An enemy with CanFire true and either reference unassigned just never fires. CanFire is the flag for being the lowest in the column, so a wrong prefab shows up only as a column that goes quiet, and nothing points at the cause.

ApplyDamage ends with `Instantiate(Explosion, ...)`. If Explosion is unassigned, that call probably fails at the moment of the first kill. By then the score and the enemy count have already been updated. It is cheaper to hear about that in Start, once per enemy, than in the middle of play.

UpdateMove calls `SigcCameraScript.End()` whenever `origPosition.y <= -7`. Once a row is that low, it makes the call on every frame while the player still has lives. The game ends with no record of which enemy caused it or at what x.

I separate two levels of output. Configuration problems and the game-over trigger are rare and always worth seeing, so they always print: the first two as warnings, the last as a plain log. Per-event traces are useful when tuning waves and noisy otherwise. These are the wave and levelSpeed at Start, each shot, and each kill with score, high score and enemies left. I gate them behind a public VerboseLogging field, default false, so it can be switched on per prefab in the inspector. A global static switch is the other option, but an inspector field fits how the file already exposes its tuning values (XScale, ScaleDelta, Score). All messages pass `this` as context so that clicking one selects the enemy.

Both the missing-weapon warning and the bottom log must print once, not every frame. Each gets its own private bool. The missing-weapon check has to live in UpdateFire and not only in Start, because CanFire is probably switched on later, when the enemy below dies. A check in Start alone would miss an enemy that becomes a shooter mid-wave. The new early check returns, but the firing branches keep their logic and only gain the verbose shot log. With a turret or ammo missing, the old nested ifs did nothing anyway, so firing behaviour is identical. For the bottom case, End() is still called on every frame exactly as before. Only the log is one-shot, so whatever End() tolerates today stays the same.

In ApplyDamage I keep the camera's component in a local. The count is then decremented and logged from the same object, with no second GetComponent lookup. The `dead` guard already ensures this runs once per enemy, so one kill gives one trace line. The existing comment about the camera starting the next wave at zero moves with the decrement and stays true.

Two examples. First, an enemy with CanFire true and AmmoPrefab unassigned: today UpdateFire silently does nothing every frame. With the change, the first UpdateFire prints one warning naming the enemy and reporting Turret "set" and AmmoPrefab "missing", and every frame still does nothing. Second, a row stepping from y −6.5 to −7.0 at the right edge: today End() is called each following frame with no output. With the change, one line reports y −7 and the x position, and End() keeps being called as before. With VerboseLogging on, a kill worth 30 that takes the score to 120 while the camera count goes from 5 to 4 logs "destroyed for 30 points, score 120, high score 120, 4 enemies left".

A test should cover these cases. An enemy with CanFire set and no AmmoPrefab logs exactly one warning across many frames. An enemy below −7 logs the end message once while End() is still reached every frame. With VerboseLogging false, a kill produces no info output. Score, high score and enemyCount must change exactly as before.

@@ -30,6 +30,10 @@
     bool dead;
     float age;
     bool playedSound;
+    bool reportedMissingWeapon;
+    bool reportedBottom;
+    // Turns on per-enemy event logs (start, shots, kills). Warnings always print.
+    public bool VerboseLogging;
     
     
     void Start()
@@ -39,6 +43,14 @@
         origPosition = transform.position;
         // Wave 1 gives 1.5 and wave 2 gives 2.0. The sideways step per frame is 0.005 × this.
         levelSpeed = 1 + (.5f * PlayerManager.Instance.SigcWave);
+        if (!Explosion)
+        {
+            Debug.LogWarningFormat(this, "{0}: no Explosion prefab assigned, ApplyDamage cannot spawn one", name);
+        }
+        if (VerboseLogging)
+        {
+            Debug.LogFormat(this, "{0}: wave {1}, levelSpeed {2}, startAge {3}", name, PlayerManager.Instance.SigcWave, levelSpeed, startAge);
+        }
     }
 
     void Update()
@@ -76,7 +88,13 @@
                 PlayerManager.Instance.persistent.SigcHighScore = PlayerManager.Instance.SigcScore;
             }
             // The camera starts the next wave when this count reaches zero.
-            Camera.main.GetComponent<SigcCameraScript>().enemyCount--;
+            SigcCameraScript cameraScript = Camera.main.GetComponent<SigcCameraScript>();
+            cameraScript.enemyCount--;
+            if (VerboseLogging)
+            {
+                Debug.LogFormat(this, "{0}: destroyed for {1} points, score {2}, high score {3}, {4} enemies left",
+                    name, Score, PlayerManager.Instance.SigcScore, PlayerManager.Instance.persistent.SigcHighScore, cameraScript.enemyCount);
+            }
             Instantiate(Explosion, transform.position, Quaternion.identity);
             Destroy(gameObject);
         }
@@ -129,6 +147,12 @@
         // Reaching y −7 ends the game through the camera.
         if (origPosition.y <= -7)
         {
+            // End() is still called every frame; only the log is one-shot.
+            if (!reportedBottom)
+            {
+                reportedBottom = true;
+                Debug.LogFormat(this, "{0}: reached y {1} at x {2}, ending the game", name, origPosition.y, transform.position.x);
+            }
             Camera.main.GetComponent<SigcCameraScript>().End();
         }
     }
@@ -173,6 +197,18 @@
 
     void UpdateFire()
     {
+        // A firing enemy without a turret or ammo never shoots; say so once instead of staying silent.
+        if (CanFire && (!Turret || !AmmoPrefab))
+        {
+            if (!reportedMissingWeapon)
+            {
+                reportedMissingWeapon = true;
+                Debug.LogWarningFormat(this, "{0}: CanFire is set but Turret is {1} and AmmoPrefab is {2}, so it will never fire",
+                    name, Turret ? "set" : "missing", AmmoPrefab ? "set" : "missing");
+            }
+            return;
+        }
+
         if (Turret && CanFire)
         {
             if (AmmoPrefab)
@@ -189,6 +225,10 @@
                         clipInfo.Category = AudioClipCategory.GunShot;
                         AudioManager.Instance.PlayClip(clipInfo);
                         Instantiate(AmmoPrefab, Turret.transform.position, Turret.transform.rotation);
+                        if (VerboseLogging)
+                        {
+                            Debug.LogFormat(this, "{0}: fired at age {1} from {2}", name, age, Turret.transform.position);
+                        }
                     }
                 }
             }
